The continue tests only try one coin balance each: the paid continue uses 100 coins and the coin shortage uses 0. Nothing checks the edges around the 30-coin price, so an off-by-one in the affordability check would go unnoticed. The video and tutorial free continues are never checked for leaving the balance alone. No test pays two continues in one run, or pays after a video continue. The suite should pin the price boundary from both sides and keep the doubled second price honest both on screen and in what is charged.

The tests in this class drive a run up to the continue offer, press one of its buttons and check the outcome. For paying with coins, each case pins exactly one balance. ContinueWithCoinsPaysThePriceAndPlaysOnAtTheSameWall starts from Session.AtSecondWall(100), and ContinueWithTooFewCoinsOpensTheCoinShop starts from Session.AtSecondWall(0). Both balances sit far from the 30-coin price that the offer shows.

The weak spot is that comparison. Whether a balance of 30 counts as enough depends on a greater-or-equal versus a strictly-greater check somewhere in the continue logic. With 100 and 0 as the only inputs, both forms of that check pass the current suite.

So the wanted option is to run these cases over several balances. xUnit's Theory with InlineData does this without copying the test bodies. The paid-continue test becomes a Theory over 100 and 30, where 30 is the balance that exactly covers the price. The shortage test becomes a Theory over 0 and 29, where 29 is one coin short. Together the four cases fix the boundary from both sides.

For a start of 30, the present code can only be trusted if the comparison is inclusive. The new case requires the press to charge 30, leaving coins minus 30 in CoinsCollected, and to reach playState at level 2. For a start of 29, the new case requires the coin shop, shown by BuyCoin1Button, and the game staying in offerContinueState.

I keep the existing InlineData(100) and InlineData(0) rows, so both original scenarios still run with every assertion they had. The paid-continue body stays as it is, including the later check that the second offer shows "text   60". Apart from passing startCoins to AtSecondWall, only the opening comment changes: it named 100 coins and now has to describe any covering balance.

The shortage case gains one new check: the failed press must not charge anything. I read s.Coins into a local before the miss and compare s.Coins with it after the shop opens. I prefer s.Coins over the saved CoinsCollected key here. A run that never pays may probably not have written the key at that point, while s.Coins is already the basis the first test subtracts the price from.

There is a catch for the 29 row. It relies on AtSecondWall setting the balance the offer sees, rather than the run picking up coins on the way. The 0 row already relies on the same thing, since it expects 0 to stay short of 30. I therefore treat it as the harness's contract, not a new assumption.

The video continue gets the same treatment, as a Theory over 0 and 100. With 100 coins a continue could be paid, so that row is the one that would expose a video press wrongly drawing on the balance. I add two checks there. s.Coins must be unchanged. GetCurrentLevel must be 2, mirroring what the paid test asserts about resuming at the missed wall, which the video test so far did not check. The existing static check that CurrentContinuePayCoin is 60 stays.

That static check reads the price off GameManager rather than what the player sees or pays. I add a separate Fact for it. It continues once by video with 100 coins, crosses the wall, records s.Coins, misses again, and then requires the screen to contain "text   60" and the coin press to charge exactly 60 from the saved key. Under a bug where the doubled value never reaches the offer panel, the static would read 60 while the screen still showed 30. Among the video tests, only this new case would catch that.

Paying twice is the other gap. The first test stops at reading the second price off the screen and never presses it. A new Fact starts with 200 coins, which covers both 30 and 60. It pays the first offer and checks coins minus 30 are saved, then crosses the next wall. It re-reads s.Coins just before the second miss, because crossing a wall may probably award coins. Then it checks the offer shows 60, pays it, and checks the saved key drops by 60 from that re-read value and that play resumes.

Re-reading the balance matters for the second payment. Comparing against the original balance minus 90 would make the test depend on how many coins the stretch between walls hands out, which this class does not otherwise pin. I don't assert a level after the second continue. The first test only shows level 2 for the first wall, and guessing the next level number would risk a check that isn't grounded.

The tutorial free continue gets two small checks. The offer must actually show FreeContinueButton before it is pressed; today the press goes ahead without confirming the button is there. And the balance must be the same after the press and wait. The Session there is built with var from ToTitle, so s.Coins is available in the same way as in the other tests.

I leave the decline, cross-promotion and restart tests alone. The header comment lists the ways out of the offer and how results are checked. I extend it by one sentence saying that coin balances are varied around the first price. That way the Theory rows read as intentional rather than arbitrary.

Because the CurrentContinuePayCoin static is shared, Theory rows running one after another would interfere if a fresh Session did not reset the price. The existing tests already depend on that reset, since the video test expects exactly 60 regardless of what ran before. The new rows add no new exposure beyond that. All new calls are ones the class already uses, Theory and InlineData come from the Xunit namespace already imported, and no new using is needed.

@@ -4,7 +4,8 @@
  * continue, and declining. Each test builds a fresh Session, usually through Session.AtSecondWall,
  * forces the miss with Miss, then presses named buttons and reads the text dump from Show. Results
  * are checked against saved PlayerPrefs keys, the GameManager state and progress records loaded
- * back through CarClass and CharacterClass.
+ * back through CarClass and CharacterClass. Coin balances are varied around the first continue
+ * price so that both sides of the affordability check are covered.
  */
 using UnityEngine;
 using Xunit;
@@ -13,12 +14,14 @@
 {
 	public class EndOfRunTests
 	{
-		[Fact]
-		public void ContinueWithCoinsPaysThePriceAndPlaysOnAtTheSameWall()
-		{
-			// With 100 coins the player can pay the first continue price of 30 that the offer
-			// shows.
-			Session s = Session.AtSecondWall(100);
+		[Theory]
+		[InlineData(100)]
+		[InlineData(30)]
+		public void ContinueWithCoinsPaysThePriceAndPlaysOnAtTheSameWall(int startCoins)
+		{
+			// Any balance that covers the first continue price of 30 that the offer shows can pay
+			// it, including a balance of exactly 30.
+			Session s = Session.AtSecondWall(startCoins);
 			int coins = s.Coins;
 			s.Miss();
 			Assert.Contains("button ContinueCoinButton", s.Show());
@@ -37,28 +40,79 @@
 		}
 
 		[Fact]
-		public void ContinueWithTooFewCoinsOpensTheCoinShop()
-		{
-			// Zero coins cannot cover the 30-coin price, so the press opens the coin shop and the
-			// game stays in the offer state.
-			Session s = Session.AtSecondWall(0);
+		public void PayingBothOffersInOneRunChargesThirtyThenSixty()
+		{
+			// 200 coins cover both prices, so the second continue is paid as well and charges the
+			// doubled price on top of the first.
+			Session s = Session.AtSecondWall(200);
+			int coins = s.Coins;
+			s.Miss();
+			s.Press("ContinueCoinButton");
+			Assert.Equal(coins - 30, PlayerPrefs.GetInt("CoinsCollected"));
+			s.Wait(2);
+			s.CrossWall();
+			s.Wait(3);
+			// The balance is read again, as crossing the wall may have added coins.
+			coins = s.Coins;
+			s.Miss();
+			Assert.Contains("text   60", s.Show());
+			s.Press("ContinueCoinButton");
+			Assert.Equal(coins - 60, PlayerPrefs.GetInt("CoinsCollected"));
+			s.Wait(2);
+			Assert.Equal(GameState.playState, s.Game.CurrentGameState);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(29)]
+		public void ContinueWithTooFewCoinsOpensTheCoinShop(int startCoins)
+		{
+			// A balance below the 30-coin price, even by a single coin, cannot cover it, so the
+			// press opens the coin shop, the game stays in the offer state and nothing is charged.
+			Session s = Session.AtSecondWall(startCoins);
+			int coins = s.Coins;
 			s.Miss();
 			s.Press("ContinueCoinButton");
 			Assert.Contains("button BuyCoin1Button", s.Show());
 			Assert.Equal(GameState.offerContinueState, s.Game.CurrentGameState);
-		}
-
-		[Fact]
-		public void ContinueWithTheVideoPlaysOnAndDoublesThePrice()
-		{
-			Session s = Session.AtSecondWall(0);
+			Assert.Equal(coins, s.Coins);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(100)]
+		public void ContinueWithTheVideoPlaysOnAndDoublesThePrice(int startCoins)
+		{
+			// The video continue is open whatever the balance and charges nothing, even when the
+			// coins would cover the price.
+			Session s = Session.AtSecondWall(startCoins);
+			int coins = s.Coins;
 			s.Miss();
 			s.Press("ContinueVideoButton");
 			s.Wait(2);
 			Assert.Equal(GameState.playState, s.Game.CurrentGameState);
+			Assert.Equal(2, s.Game.GetCurrentLevel());
+			Assert.Equal(coins, s.Coins);
 			// The video continue still doubles the price for the next offer, 30 becoming 60, read
 			// from the static CurrentContinuePayCoin.
 			Assert.Equal(60, (int)GameManager.CurrentContinuePayCoin);
+		}
+
+		[Fact]
+		public void AfterAVideoContinueTheNextOfferShowsAndChargesSixty()
+		{
+			Session s = Session.AtSecondWall(100);
+			s.Miss();
+			s.Press("ContinueVideoButton");
+			s.Wait(2);
+			s.CrossWall();
+			s.Wait(3);
+			int coins = s.Coins;
+			s.Miss();
+			// The doubled price is what the second offer shows and what paying it takes.
+			Assert.Contains("text   60", s.Show());
+			s.Press("ContinueCoinButton");
+			Assert.Equal(coins - 60, PlayerPrefs.GetInt("CoinsCollected"));
 		}
 
 		[Fact]
@@ -72,10 +126,14 @@
 			s.Wait(3);
 			s.Miss();
 			Assert.Equal(GameState.offerContinueState, s.Game.CurrentGameState);
+			// The tutorial offer carries its own free button, and taking it costs nothing.
+			Assert.Contains("button FreeContinueButton", s.Show());
+			int coins = s.Coins;
 			s.Press("FreeContinueButton");
 			s.Wait(2);
 			// After the free continue the game returns to the tutorial state, not to normal play.
 			Assert.Equal(GameState.tutorialState, s.Game.CurrentGameState);
+			Assert.Equal(coins, s.Coins);
 			s.CrossWall();
 		}
 
